When an operator shortens the retention depth while the service is running, nothing is deleted until the next daily tick, which can be almost a full day away. Someone who lowers the depth to free space or to stop keeping old records expects it to take effect promptly. A change that really shortens the depth in force should lead to a cleanup straight away, or with the first cleanup if that has not happened yet. Lengthening the depth, or a change that leaves it the same after the one-day minimum, should trigger nothing extra. The daily schedule must stay as it is.

The collector has two halves that barely meet. The configuration handler computes the clamped depth and stores it in _deep, and the background loop hands _deep to CollectOutDateRecordsAsync each time it runs. The loop's only pacing is the one-minute delay at the start and then WaitForNextTickAsync on the daily timer. So a new depth is recorded immediately but has no effect until the timer next fires.

Take a collector running with a depth of 30 days, and a change to 7 days arriving twelve hours after construction. Today the handler sets _deep to 7 days and returns, and records between 7 and 30 days old stay for roughly another twelve hours. What I want is for the same change to wake the loop, so that a cleanup with 7 days starts at once and the tick twelve hours later still happens as planned.

Only a shorter depth deserves this. Lengthening from 7 to 30 days makes fewer records outdated, so an extra run has nothing new to remove. The comparison has to use the clamped value, not the configured one: with one day in force, a configured 6 hours becomes one day again, one day is not less than one day, and no run is started. The constructor also goes through the handler, but _deep is still zero at that point and no clamped depth is below zero, so the initial read does not wake anything.

The simplest alternative is to call storage directly from the handler. I don't want that, because a cleanup could then overlap one the loop is already running, and its failures would need their own tracing. It would also run before the one-minute offset has passed. Keeping the loop as the only place that cleans up avoids all of this; the handler just leaves a signal. Swapping the timer for a delay that restarts after each run would also work, but it would shift the daily schedule every time someone touches the configuration.

For the signal I use a bounded channel with a capacity of one that drops further writes. Several reductions in quick succession then collapse into one wake-up, which is enough since the loop reads the latest _deep when it runs. TryWrite neither blocks nor throws when the slot is taken, whereas releasing a semaphore past its maximum would throw into the provider's event. By default a channel does not run continuations on the writer's thread either, so the handler returns quickly. The depth is stored before the signal is written, so a woken loop sees the new value.

The awkward part is waiting for two things at once. PeriodicTimer permits only one outstanding wait, so if a depth change wins the race, the unfinished tick wait must be kept and reused; asking for a second one would throw. I therefore hold both waits as tasks across iterations and replace each only once it has completed. If a tick and a reduction arrive together before a run, that single run serves both.

The signal has to be taken before the depth is read for a run, not after. If a change lands during the initial one-minute delay, the first run already uses the new depth, and clearing the signal at the top of the loop prevents a pointless second run right behind it. If a change lands while a cleanup is in progress, its signal arrives after the clearing, stays in the channel, and causes another run as soon as the current one ends. In the narrow gap between clearing and reading, the worst outcome is one redundant cleanup, never a missed one.

Stopping should work as before. Cancellation ends whichever wait completes first with a cancellation exception, and awaiting the winning task passes it on just as the single tick wait does today. A disposed timer makes the tick wait return false, which ends the loop. One consequence to accept is that a depth shortened by mistake now deletes records almost immediately, where today there may be hours to correct it. That follows from honouring the setting promptly. The opening comment and the remark about when the second cleanup happens both need to mention the extra run.

Tests should pin down that going from 30 to 7 days produces another storage call with 7 days well before the daily tick, and that going from 7 to 30 days, or from one day to 6 hours, produces none. A reduction made while a storage call is held open should lead to exactly one further call after it is released, even if the depth drops twice meanwhile. Because the one-minute offset and the daily period are fixed in the class, such tests probably need either patience or some way to control time, which I would leave as a separate matter.

@@ -1,10 +1,13 @@
 /*
  * Runs in the background and asks storage to delete records older than a retention depth. The
- * first run comes one minute after start, and later runs follow daily timer ticks. The depth is
- * read from the storage configuration at construction and again on each change, and it never drops
- * below one day. Errors are traced and the loop keeps going, except while shutdown is in progress.
+ * first run comes one minute after start, and later runs follow daily timer ticks. After the first
+ * run, a change that shortens the depth also starts a run without waiting for the tick. The depth
+ * is read from the storage configuration at construction and again on each change, and it never
+ * drops below one day. Errors are traced and the loop keeps going, except while shutdown is in
+ * progress.
  */
 using System.Diagnostics;
+using System.Threading.Channels;
 using Microsoft.Extensions.Hosting;
 using TelreRex.Analytics.Core.Configuration;
 using IConfigurationProvider = TelreRex.Analytics.Core.Configuration.IConfigurationProvider;
@@ -26,6 +29,13 @@
     /// </summary>
     private TimeSpan _deep;
 
+    /// <summary>
+    /// Wakes the cleanup loop when the retention depth gets shorter. It holds at most one signal,
+    /// so several reductions in a row lead to a single extra run.
+    /// </summary>
+    private readonly Channel<bool> _depthShortened = Channel.CreateBounded<bool>(
+        new BoundedChannelOptions(1) { FullMode = BoundedChannelFullMode.DropWrite });
+
     public OutDatesCollector(IStorageService storageService, IConfigurationProvider configProvider)
     {
         _storageService = storageService;
@@ -42,7 +52,16 @@
         var storageConfig = config.Store;
         // Clamps the depth to at least Period. A configured 6 hours becomes 1 day, while 30 days
         // stays 30 days.
-        _deep = storageConfig.Depth > Period ? storageConfig.Depth : Period;
+        var depth = storageConfig.Depth > Period ? storageConfig.Depth : Period;
+        var isShortened = depth < _deep;
+        _deep = depth;
+
+        // A longer depth makes no more records outdated, so only a shorter one wakes the loop.
+        // In the constructor the previous depth is zero, so the initial read never does.
+        if (isShortened)
+        {
+            _depthShortened.Writer.TryWrite(true);
+        }
     }
 
     protected override Task ExecuteAsync(CancellationToken stoppingToken)
@@ -55,11 +74,25 @@
 
     private async Task RunAsync(CancellationToken cancellationToken)
     {
-        // The timer was created in the constructor, so the second cleanup comes about one day
-        // after construction, not one day after this first run.
+        // The timer was created in the constructor, so the first daily tick comes about one day
+        // after construction, not one day after this first run. Runs started by a shorter depth
+        // do not move the ticks.
         await Task.Delay(OffsetTime, cancellationToken);
+
+        // Both waits are kept across iterations. PeriodicTimer allows only one pending wait, so a
+        // tick wait that has not finished must be reused.
+        var tick = _periodicTimer.WaitForNextTickAsync(cancellationToken).AsTask();
+        var shortened = _depthShortened.Reader.WaitToReadAsync(cancellationToken).AsTask();
         do
         {
+            // The signal is taken before the depth is read. A change that comes later leaves a new
+            // signal and gets its own run.
+            _depthShortened.Reader.TryRead(out _);
+            if (shortened.IsCompleted)
+                shortened = _depthShortened.Reader.WaitToReadAsync(cancellationToken).AsTask();
+            if (tick.IsCompleted)
+                tick = _periodicTimer.WaitForNextTickAsync(cancellationToken).AsTask();
+
             try
             {
                 await _storageService.CollectOutDateRecordsAsync(_deep, cancellationToken);
@@ -68,7 +101,7 @@
             {
                 Trace.TraceError($"Out-of-date records cleanup failed: {ex}");
             }
-        } while (await _periodicTimer.WaitForNextTickAsync(cancellationToken));
+        } while (await await Task.WhenAny(tick, shortened));
     }
 
     public override void Dispose()
